The ROI coverage in the stream tests is thin. The one ROI test checks the projection of a single pixel, and it uses equal x and y offsets, so swapped offsets would go unnoticed. Rows are never checked. It never compares the ROI frame with the full frame. If an assertion fails, the narrowed ROI is left behind for later tests. Nothing covers an ROI on the gray channel, whether an ROI stays on its own channel, or whether ROI frames shrink the packet count. The ROI behaviour should be pinned down across geometry, frame content, channels and packet statistics.

The ROI test does four things today. It shows that an offset of 600 plus a width of 64 is rejected. It sets a 64 by 48 ROI at offset (8, 8) and captures one point cloud frame. It checks the sizes and offsets reported in the frame info and the payload size. Then it checks the x projection of exactly one pixel, the first one. The restoring SetRoi call is the last statement of the test body, so any earlier assertion that throws leaves channel 1 at 64 by 48. The rejection and restore calls suggest the ROI lives on the camera rather than on the Camera object, so later tests would probably start from a narrowed frame.

The single-pixel check is weaker than it looks. Both offsets are 8, so a device that swapped offset_x and offset_y would still pass. Only X is checked, never Y, so the vertical offset is never verified against the intrinsics. And if pixel (0, 0) happens to be a hole, both sides are zero and the check proves nothing.

The first test already holds the full pinhole check: a loop over 480 rows and 640 columns that counts holes and compares X and Y with the back-projection from K. That loop hard-codes 640 and 480, treats the frame column as the sensor column, and lives inline. I want the same check for ROI frames, so I am moving it into a static helper next to Points. The helper loops over info.pixel_height and info.pixel_width, computes the sensor position as the frame position plus info.roi.offset_x and info.roi.offset_y, and returns the point and hole counts as a tuple. The comments about holes and the worked example (u = 420, K[2] = 320, Z = 1000, K[0] = 500 give X = 200) move with it. I add one sentence saying u is the sensor column.

For the first test nothing changes in behaviour. It already asserts a 640 by 480 frame with zero offsets before the loop, so the sensor position equals the frame position, and the same pixels are checked with the same 0.6 tolerance. It still asserts more than 250000 points and at least one hole, now from the returned tuple.

A duplicated loop in the ROI test would be the obvious alternative. I prefer a shared helper because the offset arithmetic is exactly where an ROI bug would hide, and one implementation used for both full and cropped frames keeps the two tests honest with each other. Both loop bounds compare int with uint, which C# widens to long, so they compile cleanly. The sensor coordinate is int plus uint, also long, and converts implicitly to float for the K arithmetic, like the original int u did.

The rewritten ROI test sets the offsets to 16 and 24, so a swap between x and y changes every expected value. For pixel (0, 0) the expected X becomes (16 - K[2]) * Z / K[0] and the expected Y (24 - K[5]) * Z / K[4]. Under the old offsets of 8 both would have been computed from 8. Every pixel of the 64 by 48 frame is checked this way, not just the first. I also assert that the helper found at least one point, so an all-hole frame cannot pass silently.

The bounds get sharper too. The existing case keeps its comment: 600 plus 64 passes 640. I add the vertical twin: an offset of 440 plus a height of 48 is 488, which passes 480 and must be rejected. I also add the boundary that has to be accepted: 576 plus 64 is exactly 640 and 432 plus 48 is exactly 480. This pins down that the limit is "ends at or before the last column and row", not "strictly inside".

Next, the ROI frame should be a crop of the full frame. After checking the ROI frame I keep its points (Points returns a fresh array, so the shared Buffer can be reused). I then restore 640 by 480 with an asserted return of 0, capture a full frame, assert its size, and compare Z at frame pixel (u, v) of the ROI with Z at (u + 16, v + 24) of the full frame. Z is a short on both sides, so I compare exactly. This relies on the scene staying still between the two captures. The first test's reading of consecutive frames as new frames of the same scene suggests that holds, but it is an expectation of the test camera rather than something proven here.

The restore moves into a finally block so a failing assertion no longer leaks the ROI. The body also restores explicitly, because the crop comparison needs a full frame. Calling SetRoi with the full size twice is harmless.

A second new test covers the gray channel and per-channel independence. It streams channels 0 and 1, sets a 64 by 48 ROI at (16, 24) on channel 0, and checks that the Mono8 frame reports that size and those offsets with a payload of 64 * 48 bytes, one byte per pixel. It then captures channel 1 and checks that it still reports 640 by 480 at offset 0 with a payload of 640 * 480 * 6. The tuning test already expects per-channel settings for timeouts and resend flags, and the ROI should behave the same. This test also restores channel 0 in a finally.

The statistics test computes packets per frame inline from 1500 minus the IP, UDP and image packet header lengths. I want the same formula for ROI frames, so it becomes a static helper taking a payload size and returning the ceiling as a uint. The sum of a uint payload and an int perPacket is a long, so the division stays exact before the cast. The existing assertion becomes 4 * Packets(640 * 480), the same value as before: with 1400 bytes per packet, for example, that is 220 per frame and 880 in total. The comment keeps that example and the note that the 10-byte capture adds nothing.

The last new test captures three gray frames under a 64 by 48 ROI on channel 0. It checks the payload size, three completed blocks with no failures, and a received packet count of 3 * Packets(64 * 48). For example, with 1400 bytes per packet, 3072 bytes fit in 3 packets instead of 220, so the expected count is 9. This makes sure the ROI really shrinks what crosses the wire, not just what the frame info reports. Like the statistics test, it relies on the received counter covering only the captured frames of a freshly streamed camera.

The comment on Points says the 6 bytes per pixel match a payload of 640 * 480 * 6. That stops being the only case once ROI frames pass through Points, so it now names 640 * 480 * 6 as one example and 64 * 48 * 6 as the ROI case. No existing check is dropped or loosened. The first test keeps all of its assertions through the helper, and the old first-pixel check is covered by the full ROI pass.

@@ -11,10 +11,43 @@
 
   static short[] Points(byte[] data, PhotoInfoCSharp info) {
     short[] xyz = new short[info.pixel_width * info.pixel_height * 3];
-    // BlockCopy counts bytes, so two per short. Three shorts per pixel make 6 bytes, matching the
-    // payload_size of 640 * 480 * 6.
+    // BlockCopy counts bytes, so two per short. Three shorts per pixel make 6 bytes, matching
+    // payload_size, for example 640 * 480 * 6 for a full frame or 64 * 48 * 6 for a small ROI.
     System.Buffer.BlockCopy(data, 0, xyz, 0, xyz.Length * 2);
     return xyz;
+  }
+
+  /// <summary>
+  /// Checks every point of a frame against the pinhole back-projection and counts points and
+  /// holes. Frame pixel (u, v) is sensor pixel (u + roi.offset_x, v + roi.offset_y), so the same
+  /// check holds for full frames and ROI frames.
+  /// </summary>
+  static (int points, int holes) Projected(short[] xyz, PhotoInfoCSharp info, float[] K) {
+    int points = 0, holes = 0;
+    for (int v = 0; v < info.pixel_height; v++)
+      for (int u = 0; u < info.pixel_width; u++) {
+        int i = 3 * (v * (int)info.pixel_width + u);
+        // A Z of 0 marks a pixel without a point. It is counted as a hole and kept out of the
+        // projection check.
+        if (xyz[i + 2] == 0) { holes++; continue; }
+        points++;
+        // Pinhole back-projection with K row-major: X = (u - K[2]) * Z / K[0], with u the sensor
+        // column. For example, u = 420, K[2] = 320, Z = 1000 and K[0] = 500 give X = 200. The 0.6
+        // tolerance covers the rounding to short.
+        float su = u + info.roi.offset_x, sv = v + info.roi.offset_y;
+        Assert.Equal((su - K[2]) * xyz[i + 2] / K[0], xyz[i], 0.6);
+        Assert.Equal((sv - K[5]) * xyz[i + 2] / K[4], xyz[i + 1], 0.6);
+      }
+    return (points, holes);
+  }
+
+  /// <summary>
+  /// The packets one frame of the given payload takes on a 1500-byte link: ceil(payload /
+  /// perPacket), where perPacket is what is left after the IP, UDP and image packet headers.
+  /// </summary>
+  static uint Packets(uint payload) {
+    int perPacket = 1500 - IP_HEADER_LEN - UDP_HEADER_LEN - IMAGE_PACKET_HEADER_LEN;
+    return (uint)((payload + perPacket - 1) / perPacket);
   }
 
   [Fact]
@@ -33,20 +66,8 @@
     Assert.Equal((640u, 480u, Coord3D_ABC16, 640u * 480 * 6), (info.pixel_width, info.pixel_height, info.pixel_format, info.payload_size));
     Assert.Equal((640u, 480u, 0u, 0u, (ushort)1), (info.roi.size_x, info.roi.size_y, info.roi.offset_x, info.roi.offset_y, info.stream_channel_index_));
     short[] xyz = Points(Buffer, info);
-    int points = 0, holes = 0;
-    for (int v = 0; v < 480; v++)
-      for (int u = 0; u < 640; u++) {
-        int i = 3 * (v * 640 + u);
-        // A Z of 0 marks a pixel without a point. It is counted as a hole and kept out of the
-        // projection check.
-        if (xyz[i + 2] == 0) { holes++; continue; }
-        points++;
-        // Pinhole back-projection with K row-major: X = (u - K[2]) * Z / K[0]. For example, u =
-        // 420, K[2] = 320, Z = 1000 and K[0] = 500 give X = 200. The 0.6 tolerance covers the
-        // rounding to short.
-        Assert.Equal((u - K[2]) * xyz[i + 2] / K[0], xyz[i], 0.6);
-        Assert.Equal((v - K[5]) * xyz[i + 2] / K[4], xyz[i + 1], 0.6);
-      }
+    // The offsets are 0 here, so every frame pixel is checked at its own sensor position.
+    var (points, holes) = Projected(xyz, info, K);
     Assert.True(points > 250000 && holes > 0, $"{points} points, {holes} without");
     // Only every third value is a Z. More than one distinct nonzero depth means the cloud is not a
     // flat plane.
@@ -222,18 +243,52 @@
   public void SetRoiNarrowsTheChannelsFrames() {
     using var cam = Camera.Streaming(1);
     using var info = new PhotoInfoCSharp();
-    // An offset of 600 plus a width of 64 passes the 640-pixel width, so it is rejected.
-    Assert.Equal(-1, SetRoi(cam, 1, 64, 48, 600, 8));
-    Assert.Equal(0, SetRoi(cam, 1, 64, 48, 8, 8));
-    Assert.Equal(0, CaptureCSharp(cam, 1, info, Buffer, Buffer.Length));
-    Assert.Equal((64u, 48u, 64u, 48u, 8u, 8u), (info.pixel_width, info.pixel_height, info.roi.size_x, info.roi.size_y, info.roi.offset_x, info.roi.offset_y));
-    Assert.Equal(64u * 48 * 6, info.payload_size);
-    short[] xyz = Points(Buffer, info);
     float[] Kc = new float[5], K = new float[9];
     GetCamInternelParameter(cam, 0, Kc, K);
-    // With the ROI offset, u is 8 for the first pixel.
-    Assert.Equal((8 - K[2]) * xyz[2] / K[0], xyz[0], 0.6);  // pixel (0, 0) is sensor pixel (8, 8)
-    SetRoi(cam, 1, 640, 480, 0, 0);
+    try {
+      // An offset of 600 plus a width of 64 passes the 640-pixel width, so it is rejected.
+      Assert.Equal(-1, SetRoi(cam, 1, 64, 48, 600, 8));
+      // Likewise an offset of 440 plus a height of 48 passes the 480-pixel height.
+      Assert.Equal(-1, SetRoi(cam, 1, 64, 48, 8, 440));
+      // 576 plus 64 and 432 plus 48 end exactly on the last column and row, so they fit.
+      Assert.Equal(0, SetRoi(cam, 1, 64, 48, 576, 432));
+      // Different x and y offsets make a swap of the two show up in the projection check.
+      Assert.Equal(0, SetRoi(cam, 1, 64, 48, 16, 24));
+      Assert.Equal(0, CaptureCSharp(cam, 1, info, Buffer, Buffer.Length));
+      Assert.Equal((64u, 48u, 64u, 48u, 16u, 24u), (info.pixel_width, info.pixel_height, info.roi.size_x, info.roi.size_y, info.roi.offset_x, info.roi.offset_y));
+      Assert.Equal(64u * 48 * 6, info.payload_size);
+      short[] roi = Points(Buffer, info);
+      // Pixel (0, 0) is sensor pixel (16, 24), and every pixel is checked at its sensor position.
+      Assert.True(Projected(roi, info, K).points > 0, "points inside the ROI");
+
+      // Back at full size, the ROI frame is the crop of the full frame at its offset.
+      Assert.Equal(0, SetRoi(cam, 1, 640, 480, 0, 0));
+      Assert.Equal(0, CaptureCSharp(cam, 1, info, Buffer, Buffer.Length));
+      Assert.Equal((640u, 480u), (info.pixel_width, info.pixel_height));
+      short[] full = Points(Buffer, info);
+      for (int v = 0; v < 48; v++)
+        for (int u = 0; u < 64; u++)
+          Assert.Equal(full[3 * ((v + 24) * 640 + u + 16) + 2], roi[3 * (v * 64 + u) + 2]);
+    } finally {
+      SetRoi(cam, 1, 640, 480, 0, 0);
+    }
+  }
+
+  [Fact]
+  public void RoiIsKeptPerChannelAndAppliesToGrayFrames() {
+    using var cam = Camera.Streaming(0, 1);
+    using var info = new PhotoInfoCSharp();
+    try {
+      Assert.Equal(0, SetRoi(cam, 0, 64, 48, 16, 24));
+      Assert.Equal(0, CaptureCSharp(cam, 0, info, Buffer, Buffer.Length));
+      // Mono8 has one byte per pixel, so the payload is 64 * 48 bytes.
+      Assert.Equal((64u, 48u, 16u, 24u, Mono8, 64u * 48), (info.pixel_width, info.pixel_height, info.roi.offset_x, info.roi.offset_y, info.pixel_format, info.payload_size));
+      // The point cloud channel keeps its full frame.
+      Assert.Equal(0, CaptureCSharp(cam, 1, info, Buffer, Buffer.Length));
+      Assert.Equal((640u, 480u, 0u, 0u, 640u * 480 * 6), (info.pixel_width, info.pixel_height, info.roi.offset_x, info.roi.offset_y, info.payload_size));
+    } finally {
+      SetRoi(cam, 0, 640, 480, 0, 0);
+    }
   }
 
   [Fact]
@@ -268,10 +323,9 @@
     Assert.Equal((4u, 1u, 1u, 0u), (completed, failures, mismatch, timeouts));
     uint received = 0, lost = 0, error = 0, ignored = 0, requests = 0, resent = 0, duplicated = 0;
     GetPacketStatistics(cam, 0, ref received, ref lost, ref error, ref ignored, ref requests, ref resent, ref duplicated);
-    int perPacket = 1500 - IP_HEADER_LEN - UDP_HEADER_LEN - IMAGE_PACKET_HEADER_LEN;
-    // Every frame needs ceil(640 * 480 / perPacket) packets. For example, with 1400 bytes per
-    // packet that is 220, so 4 frames give 880. The 10-byte capture adds nothing to this count.
-    Assert.Equal(4 * (uint)((640 * 480 + perPacket - 1) / perPacket), received);
+    // Every frame needs Packets(640 * 480) packets. For example, with 1400 bytes per packet that
+    // is 220, so 4 frames give 880. The 10-byte capture adds nothing to this count.
+    Assert.Equal(4 * Packets(640 * 480), received);
     using var times = new StatisticsData();
     GetRecieveTimeStatistics(cam, 0, times);
     long binned = Enumerable.Range(0, (int)times.n_bins).Sum(i => intArray_getitem(times.bins, i));
@@ -285,4 +339,25 @@
     // A repeated StreamOn is expected to reset the measured speed.
     Assert.Equal(0, GetNetSpeed(cam, 0));
   }
+
+  [Fact]
+  public void RoiFramesTakeOnlyThePacketsOfTheirPayload() {
+    using var cam = Camera.Streaming(0);
+    using var info = new PhotoInfoCSharp();
+    try {
+      Assert.Equal(0, SetRoi(cam, 0, 64, 48, 16, 24));
+      for (int n = 0; n < 3; n++) Assert.Equal(0, CaptureCSharp(cam, 0, info, Buffer, Buffer.Length));
+      Assert.Equal(64u * 48, info.payload_size);
+      uint completed = 0, failures = 0, timeouts = 0, underruns = 0, aborted = 0, missing = 0, wrong = 0, mismatch = 0;
+      GetBlockStatistics(cam, 0, ref completed, ref failures, ref timeouts, ref underruns, ref aborted, ref missing, ref wrong, ref mismatch);
+      Assert.Equal((3u, 0u), (completed, failures));
+      uint received = 0, lost = 0, error = 0, ignored = 0, requests = 0, resent = 0, duplicated = 0;
+      GetPacketStatistics(cam, 0, ref received, ref lost, ref error, ref ignored, ref requests, ref resent, ref duplicated);
+      // A 64 by 48 Mono8 frame is 3072 bytes. For example, with 1400 bytes per packet that is 3
+      // packets instead of 220, so 3 frames give 9.
+      Assert.Equal(3 * Packets(64 * 48), received);
+    } finally {
+      SetRoi(cam, 0, 640, 480, 0, 0);
+    }
+  }
 }
